Code that holds the compatible data vault host cannot tell which service configuration the host was built with, because the configuration vanishes into the controller wrapper. Let holders of the host read that configuration directly, and make clear what they get when none was supplied.

The full constructor receives a dataVaultServiceConfiguration, passes it to the ExtendedDataVaultServerServiceController it creates, and keeps no reference of its own. The only trace left on the host is m_Controller, which is typed as IDataVaultServerController. Someone who has the host and wants to check which settings the compatible side runs with therefore has to carry the configuration around separately. I know that DataVaultServerServiceHost has a private member of this host type, so there is a natural place where the host is at hand and the configuration probably is not.

I want the host to remember the reference in a readonly field and offer it through a get-only property next to Controller. The other route would be to read it back from the wrapped controller, but that would need a cast from the interface and would rely on the controller wrapper exposing it, which I would still have to check. Keeping the reference here is smaller and follows the way the host already treats its other fields. I do not copy the object: a copy could drift from what the controller was given, and the point is to show that very instance. I name the property after its type, as LockingService already is.

The shorter constructor takes no configuration, and its comment already says that the controller and publisher stay null. The new value is null in that case too, so that comment has to mention it, and the property should say so as well. Throwing there would be out of step with Controller, which simply returns null.

As an example, take a host built through the full constructor with a configuration object A. Today A reaches the controller wrapper and the host offers no member that returns it; afterwards the new property returns A itself, while Controller returns the same kind of wrapper as before. For a host built from only a service type and a wrapped host, Controller is null and so is the new property. A test should pin down both: reference equality with A in the first case, and null in the second.

@@ -21,6 +21,7 @@
 		#region Private fields
 
 		private readonly IDataVaultServerController m_Controller;
+		private readonly DataVaultServiceConfiguration m_DataVaultServiceConfiguration;
 		private readonly IDataItemInfo m_DataItemInfo;
 		private readonly ExtendedDataServiceHostPublisher m_DataServiceHostPublisher;
 		private readonly IDiscoveryAccess m_DiscoveryAccess;
@@ -38,12 +39,13 @@
 			: this(serviceImplType, dataVaultServiceHost)
 		{
 			m_Controller = new ExtendedDataVaultServerServiceController(dataVaultServiceConfiguration, dataVaultServerServiceController);
+			m_DataVaultServiceConfiguration = dataVaultServiceConfiguration;
 			m_DataServiceHostPublisher = new ExtendedDataServiceHostPublisher(dataVaultServiceHost.GetPublisher());
 		}
 
 		/// <summary>
-		/// Used on its own, this constructor leaves the controller and publisher null, so
-		/// Controller and GetPublisher then return null.
+		/// Used on its own, this constructor leaves the controller, configuration and publisher
+		/// null, so Controller, DataVaultServiceConfiguration and GetPublisher then return null.
 		/// </summary>
 		public ExtendedDataVaultServerServiceHost(Type serviceImplType, IDataServiceHost dataVaultServiceHost)
 			: base(serviceImplType)
@@ -59,6 +61,15 @@
 		public IDataVaultServerController Controller
 		{
 			get { return m_Controller; }
+		}
+
+		/// <summary>
+		/// The configuration instance that was handed to the wrapped controller. It is null if the
+		/// host was created without a configuration.
+		/// </summary>
+		public DataVaultServiceConfiguration DataVaultServiceConfiguration
+		{
+			get { return m_DataVaultServiceConfiguration; }
 		}
 
 		public LockingService LockingService
